Every Education tab is described in two places. Its name is spelled out in the GetCategoryOrder chain of if statements, and again, twice, in CustomRefreshPanel, next to its unlock feature and the DLC check that guards it. Adding or reordering a tab means changing both places in step, and nothing stops them drifting apart, for example a tab created without an order entry. I want each tab described once, with its name, unlock gate and DLC requirement together. The tabs, their order values, their lock behaviour and the DLC filtering must stay exactly as they are today.

Two overrides in this panel describe the same seven tabs. GetCategoryOrder maps each name to a fixed rank: EducationDefault is 0, the five campus tabs are 1 to 5, MonumentModderPack is 6, and anything else is int.MaxValue. CustomRefreshPanel creates those tabs. It writes every name twice, once for the GroupInfo and once for the GetCategoryOrder call, and it picks the unlock feature for each campus tab and the DLC that guards each group. The literal "Education" sub-panel type and the "MAIN_CATEGORY" category appear on all seven CreateGroupItem calls.

Because of that, the set of tabs has no single source. A new campus tab needs a new branch in GetCategoryOrder, a new line in the right DLC block, and a matching feature. If the branch is missing, the tab still appears but gets int.MaxValue and drops to the end. If a name has a typo in one of its two spellings, the order lookup fails without any error. The order values are also written by hand while the creation order is implied by statement order, so nothing ties the two together.

I will describe the tabs once, in a static table of small private definitions. Each definition holds the tab name, the UnlockManager.Feature that gates it, and an optional DLC requirement. A tab's position in the table is its order. GetCategoryOrder becomes a linear search that returns the index of the matching name. CustomRefreshPanel walks the table, skips a tab whose DLC is not owned, and creates a group item for the rest.

The lock behaviour needs care. Today EducationDefault and MonumentModderPack are plain GroupInfo objects and the campus tabs are PTGroupInfo objects. PTGroupInfo with Feature.None is not the same as a plain GroupInfo. Its isUnlocked falls back to base.isUnlocked, which matches, but its unlockText returns null instead of whatever the base reports. So I cannot build every tab as PTGroupInfo with None. Each definition gets a factory method: Feature.None produces a plain GroupInfo, and any other feature produces a PTGroupInfo. With that, EducationDefault and MonumentModderPack keep exactly the objects they have now, and I will state the convention in the definition's summary.

For the DLC requirement I keep a bool beside the SteamHelper.DLC value instead of relying on a "no DLC" member of that enum. The file never uses such a member, and I will not assume one exists. The definition gets two constructors, one without a DLC and one with, and an isAvailable property that is true when no DLC is required or when SteamHelper.IsDLCOwned reports the DLC as owned. IsDLCOwned is already called in this file in exactly that form.

For the order passed to each group item, I could pass the loop index directly, since it equals the rank. The present code goes through the virtual GetCategoryOrder, though, and a derived panel could override that. So I keep calling GetCategoryOrder(tab.name) inside the loop. The values are identical today, and nothing changes if someone overrides the ranking later. The "Education" and "MAIN_CATEGORY" literals become two private constants. The nested definition class can read the outer class's private constants, so its factory uses the sub-panel type constant directly.

Two examples, taken from the present lines. GetCategoryOrder("CampusAreaMuseums") returns 5 through the sixth if statement today. Under the new lines, the search finds that name at index 5 of the table and returns 5. GetCategoryOrder for a name not in the table, such as a category some prefab happens to carry, reaches int.MaxValue in both versions. A null name also gives int.MaxValue in both, because string equality with null is simply false.

For CustomRefreshPanel, take a player who owns ModderPack2 but not the campus DLC. Today EducationDefault is created with order 0, the campus block is skipped, and MonumentModderPack is created with order 6. Under the table loop, EducationDefault has no DLC requirement and is created with order 0, the five campus rows fail isAvailable and are skipped, and MonumentModderPack passes and is created with order 6. The group items are the same, with the same types, features and creation order. With both DLCs owned, all seven tabs are created in the same sequence as now.

One behavioural difference is that IsDLCOwned for the campus DLC is now called once per campus row, five times in total, where today it is called once. I expect the call to be a plain ownership query with no side effects, so repeating it during a panel refresh should not matter. Caching the result would make the loop more complex for no real gain. Feature assignment stays the same: trade school, varsity sports and museums use CampusAreas, and liberal arts and university use their own features. That pairing now sits in the table rows, so the comment that explained it inside CustomRefreshPanel moves to the table.

Some things stay untouched on purpose. IsServiceValid, the service and groupFilter overrides, PTGroupInfo itself and OnTabIndexChangedImpl keep their current shape. The public surface is unchanged. The panel is still opened by type and name, and the override signatures are the same, so existing users of EducationGroupPanel, including the build-menu tests that open it alongside the garbage and landscaping panels, compile and behave as before. The new definition type and table are private, so no other file can start depending on them.

The file header describes GetCategoryOrder as ranking "the tab names" and CustomRefreshPanel as adding the campus and modder tabs by DLC. That is still broadly true, but it no longer says where the tabs come from, so I will rewrite it to name the table and say that the order is table position. The comment on the int.MaxValue fallback mentions "all seven named tabs", and I will reword it to refer to the table so it stays correct as rows are added.

A test should pin down the mapping. GetCategoryOrder should return 0 through 6 for the seven known names in their current sequence and int.MaxValue for an unknown name. After a refresh, the default and modder tabs should be plain GroupInfo instances, the campus tabs should be PTGroupInfo with the expected features, and DLC-gated tabs should be absent when the DLC is reported as not owned. Since GetCategoryOrder is protected, such a test probably needs a small subclass or the test harness's existing access to the panel's groups.

@@ -1,9 +1,11 @@
 /*
- * Builds the Education toolbar's group tabs. IsServiceValid widens which prefabs the panel
- * accepts, GetCategoryOrder ranks the tab names, and CustomRefreshPanel creates the tabs, adding
- * the campus and modder pack tabs only when the matching DLC is owned. Campus tabs use
- * PTGroupInfo, so their lock state comes from an unlock feature. Changing tabs records the new
- * sub-tab index on the main toolbar and then refreshes its advisor.
+ * Builds the Education toolbar's group tabs. Every tab is described once in kTabs: its name,
+ * the unlock feature that gates it and the DLC it needs, if any. IsServiceValid widens which
+ * prefabs the panel accepts, GetCategoryOrder ranks tab names by their position in kTabs, and
+ * CustomRefreshPanel creates the tabs in that order, skipping any whose DLC is not owned. Tabs
+ * with an unlock feature use PTGroupInfo, so their lock state comes from that feature; tabs
+ * without one are plain GroupInfo. Changing tabs records the new sub-tab index on the main
+ * toolbar and then refreshes its advisor.
  */
 using ColossalFramework;
 using ColossalFramework.Plugins;
@@ -51,6 +53,67 @@
 		}
 	}
 
+	/// <summary>
+	/// One Education tab: its name, the unlock feature that gates it (Feature.None for a plain
+	/// GroupInfo tab) and, optionally, the DLC that must be owned for the tab to be created.
+	/// </summary>
+	private class TabDefinition
+	{
+		public readonly string name;
+
+		public readonly UnlockManager.Feature feature;
+
+		public readonly bool requiresDLC;
+
+		public readonly SteamHelper.DLC dlc;
+
+		public bool isAvailable => !requiresDLC || SteamHelper.IsDLCOwned(dlc);
+
+		public TabDefinition(string name, UnlockManager.Feature feature)
+		{
+			this.name = name;
+			this.feature = feature;
+			requiresDLC = false;
+			dlc = default(SteamHelper.DLC);
+		}
+
+		public TabDefinition(string name, UnlockManager.Feature feature, SteamHelper.DLC dlc)
+		{
+			this.name = name;
+			this.feature = feature;
+			requiresDLC = true;
+			this.dlc = dlc;
+		}
+
+		public GroupInfo CreateGroupInfo(int order)
+		{
+			// A PTGroupInfo with Feature.None would report a null unlock text, so featureless
+			// tabs stay plain GroupInfo.
+			if (feature == UnlockManager.Feature.None)
+			{
+				return new GroupInfo(name, order, kSubPanelType);
+			}
+			return new PTGroupInfo(name, order, feature, kSubPanelType);
+		}
+	}
+
+	private const string kSubPanelType = "Education";
+
+	private const string kCategory = "MAIN_CATEGORY";
+
+	// Table position is the category order. Trade school, varsity sports and museums all share
+	// the CampusAreas feature, while liberal arts and university each have their own.
+	private static readonly TabDefinition[] kTabs = new TabDefinition[]
+	{
+		new TabDefinition("EducationDefault", UnlockManager.Feature.None),
+		new TabDefinition("CampusAreaTradeSchool", UnlockManager.Feature.CampusAreas, SteamHelper.DLC.CampusDLC),
+		new TabDefinition("CampusAreaLiberalArts", UnlockManager.Feature.CampusAreasLiberalArts, SteamHelper.DLC.CampusDLC),
+		new TabDefinition("CampusAreaUniversity", UnlockManager.Feature.CampusAreasUniversity, SteamHelper.DLC.CampusDLC),
+		new TabDefinition("CampusAreaVarsitySports", UnlockManager.Feature.CampusAreas, SteamHelper.DLC.CampusDLC),
+		new TabDefinition("CampusAreaMuseums", UnlockManager.Feature.CampusAreas, SteamHelper.DLC.CampusDLC),
+		new TabDefinition("MonumentModderPack", UnlockManager.Feature.None, SteamHelper.DLC.ModderPack2)
+	};
+
 	public override ItemClass.Service service => ItemClass.Service.Education;
 
 	public override GroupFilter groupFilter => GroupFilter.Building | GroupFilter.Unique;
@@ -68,54 +131,27 @@
 
 	protected override int GetCategoryOrder(string name)
 	{
-		if (name == "EducationDefault")
+		for (int i = 0; i < kTabs.Length; i++)
 		{
-			return 0;
+			if (kTabs[i].name == name)
+			{
+				return i;
+			}
 		}
-		if (name == "CampusAreaTradeSchool")
-		{
-			return 1;
-		}
-		if (name == "CampusAreaLiberalArts")
-		{
-			return 2;
-		}
-		if (name == "CampusAreaUniversity")
-		{
-			return 3;
-		}
-		if (name == "CampusAreaVarsitySports")
-		{
-			return 4;
-		}
-		if (name == "CampusAreaMuseums")
-		{
-			return 5;
-		}
-		if (name == "MonumentModderPack")
-		{
-			return 6;
-		}
-		// Unknown names get int.MaxValue, so they sort after all seven named tabs.
+		// Unknown names get int.MaxValue, so they sort after every tab in kTabs.
 		return int.MaxValue;
 	}
 
 	protected override bool CustomRefreshPanel()
 	{
-		CreateGroupItem(new GroupInfo("EducationDefault", GetCategoryOrder("EducationDefault"), "Education"), "MAIN_CATEGORY");
-		// Trade school, varsity sports and museums all share the CampusAreas feature, while
-		// liberal arts and university each have their own.
-		if (SteamHelper.IsDLCOwned(SteamHelper.DLC.CampusDLC))
+		// Tabs are created in table order; a tab tied to a DLC is skipped unless that DLC is owned.
+		for (int i = 0; i < kTabs.Length; i++)
 		{
-			CreateGroupItem(new PTGroupInfo("CampusAreaTradeSchool", GetCategoryOrder("CampusAreaTradeSchool"), UnlockManager.Feature.CampusAreas, "Education"), "MAIN_CATEGORY");
-			CreateGroupItem(new PTGroupInfo("CampusAreaLiberalArts", GetCategoryOrder("CampusAreaLiberalArts"), UnlockManager.Feature.CampusAreasLiberalArts, "Education"), "MAIN_CATEGORY");
-			CreateGroupItem(new PTGroupInfo("CampusAreaUniversity", GetCategoryOrder("CampusAreaUniversity"), UnlockManager.Feature.CampusAreasUniversity, "Education"), "MAIN_CATEGORY");
-			CreateGroupItem(new PTGroupInfo("CampusAreaVarsitySports", GetCategoryOrder("CampusAreaVarsitySports"), UnlockManager.Feature.CampusAreas, "Education"), "MAIN_CATEGORY");
-			CreateGroupItem(new PTGroupInfo("CampusAreaMuseums", GetCategoryOrder("CampusAreaMuseums"), UnlockManager.Feature.CampusAreas, "Education"), "MAIN_CATEGORY");
-		}
-		if (SteamHelper.IsDLCOwned(SteamHelper.DLC.ModderPack2))
-		{
-			CreateGroupItem(new GroupInfo("MonumentModderPack", GetCategoryOrder("MonumentModderPack"), "Education"), "MAIN_CATEGORY");
+			TabDefinition tab = kTabs[i];
+			if (tab.isAvailable)
+			{
+				CreateGroupItem(tab.CreateGroupInfo(GetCategoryOrder(tab.name)), kCategory);
+			}
 		}
 		return true;
 	}
